The content visual can only put a new visual on top. Placing one lower, or changing the order of visuals it already hosts, means editing its list from outside and then remembering to ask for a refresh; without the refresh, the picture does not follow the list. Where WPF offers no direct z-order refresh, every child is also detached and attached again, even those whose place has not changed.

We want it to place a visual at a chosen depth and reorder hosted visuals itself, disturbing only the affected children. Existing callers must keep working unchanged.

The z order of the hosted visuals is the order of visualElements, because GetVisualChild returns visualElements[index]. The only operation that gives a visual a place in that order is AddElement, which calls visualElements.Add and then AddVisualChild. A new visual therefore always lands at the highest index and is drawn on top of everything else.

Any other order has to be made from outside. The list is internal, so other code in the assembly can rearrange it, but the comment on the field says that reordering alone does not refresh rendering. The caller must follow up with UpdateVisualZOrder. That is a two-step contract stated only in a comment, and forgetting the second step leaves the list and the picture in disagreement without any error.

Placing a new visual in the middle is worse. AddVisualChild is a protected WPF member, so outside code cannot simply insert into the list and attach the child. It has to call AddElement, then move the last entry down in the list, then refresh. The class owns both the list and the attachment, so it is the right place for this operation.

The refresh also does more work than it needs to. UpdateVisualZOrder first tries a non-public method called InvalidateZOrder through reflection. If that throws, the catch block walks the list from index 0 and removes and re-adds every child. Visuals below the lowest changed position are detached and reattached although nothing about them has changed. For hosted controls that probably means extra unload and load work, and possibly lost focus, so I want to avoid it where the class knows which part of the order is affected.

So I give the class three kinds of operation: inserting at a z index, moving a hosted visual to a z index, and the two common moves to the front and to the back. Each changes the list and refreshes the drawing order in one call. Beneath them, the refresh takes a firstIndex, the lowest position that has to be attached again. The parameterless UpdateVisualZOrder stays and passes 0, so a caller that rearranges visualElements directly still gets the refresh of all children that it gets today.

One alternative is to remember the order last attached and have UpdateVisualZOrder compare it with the list. That would spare existing callers some re-adding too, but it needs a second list that has to stay correct even when other code edits the first one directly. An explicit starting index carries no extra state. Making visualElements private would enforce the contract better still, but other files probably rely on it, so it stays internal and its comment points to the safer methods.

The starting index is enough because the fallback works by attaching children in list order. Everything below firstIndex is already attached in the right relative order, and re-adding the rest from there upwards puts them after it. I deliberately do not stop at the higher of the two positions in a move. Visuals above that position keep their index, but the fallback would then depend on WPF slotting re-added children in between attached ones. Running to the end of the list keeps the assumption the present loop already makes, at the price of some re-adding above the moved range.

Take a list of a, b, c and d, and suppose b should be on top. Today a caller removes b from the list, adds it at the end and calls UpdateVisualZOrder; if the reflection call throws, all four children are removed and re-added. With the new move, the old index is 1 and the new index is 3, so the list becomes a, c, d, b and firstIndex is 1. The fallback re-adds c, d and b, and a is never detached. Sending d to the back is the case with no saving: the lower index is 0, so all four are re-added, as they are now.

For insertion, take a, b and c and put x at index 1. AddElement can only produce a, b, c, x. InsertElement produces a, x, b, c in the list and attaches x, which makes x the most recently attached child. The refresh then starts at index 2, so the fallback re-adds b and c after it. Starting at index 1 would also give the right order, but it would detach x immediately after attaching it.

AddElement can go through the same path by inserting at visualElements.Count. With three visuals the new one gets index 3, the list then holds four, and the test 3 + 1 < 4 is false, so no refresh runs. Appending remains a list insertion at the end followed by AddVisualChild, with no reflection call added. The host that attaches the content visual as its own visual child is not affected, since only the order inside the content visual is involved.

Bad arguments matter more in a move than in an insertion. List.Insert rejects an index outside the list before it changes anything, so InsertElement fails before the child is attached. A move removes first and inserts second, so an invalid target would drop the visual from the list while it is still attached. I therefore check the target before touching the list and throw ArgumentOutOfRangeException, which needs the System namespace. A visual that is not in the list is left alone, as is one already at the requested index. The lookup comes before the range check, so bringing an unknown visual to the front of an empty list also does nothing, even though the target works out as -1.

The layout behaviour of a new visual is the same as with AddElement, which requests no layout pass itself; InsertElement does not either. If a caller needs the new visual measured straight away, it still has to ask for that. Adding an invalidation here would also change what a plain append does, so I leave it out.

Tests should check the order that GetVisualChild reports after an insertion at the bottom, in the middle and at the top, and after moves in both directions. They should also pin down that a move to the current index changes nothing, that an unknown visual is ignored, and that an out-of-range target throws with the list intact. Where the reflection call fails, a test that watches parent changes should see a stay attached in the a, b, c, d example. The class comment, the comment on visualElements and the comments around the refresh all describe the old arrangement, so they need to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Hosts a node's child visuals in its own list and reports them to WPF through VisualChildrenCount
- * and GetVisualChild, so the list order is the drawing order. AddElement and RemoveElement keep
- * the list and the visual tree in step. When externalLayout is false, it measures its UIElements
+ * and GetVisualChild, so the list order is the drawing order. AddElement, InsertElement and
+ * RemoveElement keep the list and the visual tree in step. MoveElement, BringToFront and SendToBack
+ * change the order and refresh it. When externalLayout is false, it measures its UIElements
  * and arranges each one through DiagramItem.ArrangeItem; otherwise their layout is left to other
  * code.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -24,8 +26,9 @@
 		private ContainerNode container;
 		private bool externalLayout;
 		/// <summary>
-		/// A visual's index in this list is its z index as WPF sees it. Reordering the list alone
-		/// does not refresh rendering, which is what UpdateVisualZOrder is for.
+		/// A visual's index in this list is its z index as WPF sees it. Reordering the list directly
+		/// does not refresh rendering and needs a call to UpdateVisualZOrder afterwards. InsertElement,
+		/// MoveElement, BringToFront and SendToBack take care of both.
 		/// </summary>
 		internal List<Visual> visualElements = new List<Visual>();
 
@@ -37,14 +40,63 @@
 
 		public void AddElement(Visual element)
 		{
-			visualElements.Add(element);
+			InsertElement(visualElements.Count, element);
+		}
+
+		/// <summary>
+		/// Adds a visual at the given z index. The visuals from that index up move one place higher.
+		/// </summary>
+		public void InsertElement(int index, Visual element)
+		{
+			visualElements.Insert(index, element);
 			AddVisualChild(element);
+
+			// the new child is attached last, so the ones above it have to follow it again
+			if (index + 1 < visualElements.Count)
+				UpdateVisualZOrder(index + 1);
 		}
 
 		public void RemoveElement(Visual element)
 		{
 			visualElements.Remove(element);
 			RemoveVisualChild(element);
+		}
+
+		/// <summary>
+		/// Moves a hosted visual to the given z index and refreshes the drawing order. Does nothing
+		/// if the visual is not hosted here or already has that index.
+		/// </summary>
+		public void MoveElement(Visual element, int newIndex)
+		{
+			int oldIndex = visualElements.IndexOf(element);
+			if (oldIndex < 0 || oldIndex == newIndex)
+				return;
+
+			// check before changing the list, so that a bad index cannot drop the visual from it
+			if (newIndex < 0 || newIndex >= visualElements.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			visualElements.RemoveAt(oldIndex);
+			visualElements.Insert(newIndex, element);
+
+			// visuals below both positions keep their z index
+			UpdateVisualZOrder(Math.Min(oldIndex, newIndex));
+		}
+
+		/// <summary>
+		/// Moves a hosted visual above all others.
+		/// </summary>
+		public void BringToFront(Visual element)
+		{
+			MoveElement(element, visualElements.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves a hosted visual below all others.
+		/// </summary>
+		public void SendToBack(Visual element)
+		{
+			MoveElement(element, 0);
 		}
 
 		protected override Visual GetVisualChild(int index)
@@ -60,15 +112,23 @@
 			}
 		}
 
-		// invoke InvalidateZOrder where available,
-		// otherwise re-add the visual children in list order
+		// refresh the drawing order of all visual children,
+		// for callers that reorder visualElements directly
 		internal void UpdateVisualZOrder()
+		{
+			UpdateVisualZOrder(0);
+		}
+
+		// invoke InvalidateZOrder where available, otherwise
+		// re-add the visual children from firstIndex up in list order
+		private void UpdateVisualZOrder(int firstIndex)
 		{
 			try
 			{
 				// Calls a non-public instance method named InvalidateZOrder by reflection. If that
 				// call throws, for example because no such method exists, the catch removes and
-				// re-adds every child in list order so the visual tree follows the list order.
+				// re-adds the children from firstIndex up in list order. The children below
+				// firstIndex are already attached in the right order and stay attached.
 				typeof(ContentVisual).InvokeMember(
 					"InvalidateZOrder",
 					BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
@@ -77,7 +137,7 @@
 			}
 			catch
 			{
-				for (int i = 0, count = visualElements.Count; i < count; i++)
+				for (int i = firstIndex, count = visualElements.Count; i < count; i++)
 				{
 					Visual element = visualElements[i];
 					RemoveVisualChild(element);
